In the fuse panel, once the player has drilled down to the fifth level of recipe materials, nothing responds any more: stepping back or picking an earlier level leaves the panel where it is. The player should be able to go back from the deepest level just as from any other. The five-level limit itself should stay, so drilling into a sixth item still does nothing.

SetItemDepth does two jobs with one PID. If the PID is already in lstItemDepth, the chain gets shorter, unless the root is its only entry; if it is not, the chain grows by one. The check at the top, `4 < lstItemDepth.Count`, comes before the method has worked out which of the two it has been asked for. With five entries it is always true, so a request to shorten the chain is refused along with a request to lengthen it. The limit only makes sense for growth, and since this method is probably also the route used by the back control and the depth slots, the deepest level becomes a dead end.

Take a chain of [A,B,C,D,E]. Passing E, the last entry, should step back one level, but today the count is 5, the method returns, and the chain stays at five. Passing B does the same. Once the limit applies to growth only, E is found at index 4 and removed, leaving [A,B,C,D], and B trims the chain to [A,B]. In both cases execution carries on to the slot redraw that follows. Passing an unknown F to the full chain still returns before anything changes, while passing F to [A,B,C,D] still gives five entries.

The check therefore belongs in the branch that appends, after the lookup. I considered leaving it at the top and adding a test for whether the PID is already present, but that would mean searching the list twice or wrapping the condition around the lookup. Raising the limit would only move the dead end one level deeper. I also prefer not to make the callers shorten the chain themselves, because the trimming rules already live here. The null test in the old condition protects nothing, since the very next statement calls FindIndex on the same list, so it can go along with the check.

The limit is currently a bare 4 compared with a strict less-than, while the field's comment speaks of five entries. I want to give it a name next to the chain, with the value 5, and compare with `MAX_ITEM_DEPTH <= lstItemDepth.Count`, which is true for exactly the same counts. Two comments need attention: the one on the method, which says every call returns once the chain has five entries, stops being true, and the one on the field should refer to the named limit. The method's signature and its default quantity stay as they are, and the popup's own calls go to Init, SetFuseInfo, SetDestItem and OnCloseEquipPopup, so they compile as before.

One consequence is worth noting: at full depth, any request for a PID already in the chain now trims it, including a material that repeats an earlier item. That is what already happens on shorter chains, so it is consistent. A test should build five levels, then check that passing the last PID leaves four, that passing the second leaves two, and that an unknown PID leaves all five in place. It should also confirm that a fifth item can still be added to a chain of four.

@@ -46,10 +46,15 @@
 
 #region 내부변수
 
+    /// <summary>
+    /// Most entries the item chain may hold, counting the root item.
+    /// </summary>
+    private const int MAX_ITEM_DEPTH = 5;
+
     private Info_Item.Master_Item cDestItemInfo = null;
     /// <summary>
-    /// Chain of item PIDs from the root item to the one currently shown. SetItemDepth's guard keeps
-    /// it at five entries or fewer.
+    /// Chain of item PIDs from the root item to the one currently shown. SetItemDepth never appends
+    /// beyond MAX_ITEM_DEPTH entries.
     /// </summary>
     private List<int> lstItemDepth = new List<int>();
     private List<int> lstAppearPlace = new List<int>();
@@ -196,15 +201,11 @@
     /// <summary>
     /// With chain [A,B,C], passing B trims the chain to [A,B], and passing C (the last entry)
     /// removes it, also giving [A,B]. A PID not in the chain is appended. A lone root entry is left
-    /// unchanged. Once the chain has five entries, every call returns at once.
+    /// unchanged. Once the chain has MAX_ITEM_DEPTH entries, a PID not in the chain is ignored, but
+    /// a PID in the chain still trims it, so the player can always step back.
     /// </summary>
     public void SetItemDepth(int _iPID, int needQty = 1)
     {
-        if(lstItemDepth != null && 4 < lstItemDepth.Count)
-        {
-            return;
-        }
-
         int tempIndex = lstItemDepth.FindIndex(item => item == _iPID);
         if (-1 != tempIndex)
         {
@@ -217,7 +218,14 @@
                 lstItemDepth.RemoveAt(tempIndex);
         }
         else
+        {
+            // The limit applies only to growing the chain. Checking it before the lookup would also
+            // block stepping back from the deepest level.
+            if (MAX_ITEM_DEPTH <= lstItemDepth.Count)
+                return;
+
             lstItemDepth.Add(_iPID);
+        }
 
         for (int i = 0; i < lstDepth.Count; i++)
         {
